Let a message row show or hide its optional parts by binding alone. The message model already offers HasImage and HasIcon for this, but has nothing similar for the unread marker, the link or the action label, so views need converters or code of their own. The action label is also never announced when it changes, so a row already on screen can keep showing old text.

Please add bindable IsUnread, HasExternalLink and HasActionTypeLabel flags that stay current as the message changes, and make ActionTypeLabel report its changes like the other properties. Existing properties must keep their values and meaning.

The model's own summary describes a bindable record whose setters raise PropertyChanged only on a change, and it names one exception: ActionTypeLabel is an auto-property and raises nothing. The same summary says that the image and icon setters also raise HasImage and HasIcon. So two optional parts of a message come with a ready boolean for visibility, while the read flag, the link and the label do not.

The label is the part that really misbehaves. With a plain auto-property, a binding reads the text once when it attaches and is never told to read it again. If the label is "Offer" when the row binds and is later assigned "Event", the object holds "Event" but the row keeps "Offer". The label is probably filled in by app code around the time the messages load, so whether this bites depends on order, and a bindable model should not depend on that.

The read flag and the link do raise their own names, so bindings to IsRead and ExternalLink are current. What is missing is a boolean in the shape a view needs. An unread marker is visible when IsRead is false, and a visibility binding cannot negate a value without a converter. A link sign needs a yes or no, and ExternalLink is a string. I know that the news view tests ExternalLink with string.IsNullOrEmpty in its code-behind before it opens the browser, so that yes or no already exists as a rule, only not where a binding can use it.

I want to follow the pattern HasImage sets: a get-only property computed from the backing field, announced by the setter that owns the field. IsUnread returns !isRead, HasExternalLink returns !String.IsNullOrEmpty(externalLink), and HasActionTypeLabel applies the same test to the label. Nothing extra is stored, so a flag cannot drift away from the value it describes.

Value converters in the views would be the obvious alternative. They would solve the negation and the empty-string test, but each view would have to declare and apply them, and they would do nothing for the missing label notification. They would also leave the link and the label handled differently from the image, for which the model already answers the question. Separate settable flags would be worse, because every writer would have to keep two properties in step.

For the label I need a backing field and a full setter in the style of its neighbours: return when the value is equal, otherwise store it, raise ActionTypeLabel and then raise HasActionTypeLabel. The property stays public, keeps its name and type, and still has both accessors, so code that reads or assigns it compiles and gets the same string back. The one difference for such code is that assigning a different label now raises two notifications where it raised none.

The order inside the setters matters a little. The field is assigned before anything is raised, so a handler that reads the flag during the first notification already sees the new state. Raising the main property first and the derived one second matches what the model does for the image, and a view that listens to both gets them in a predictable sequence.

Take a message with IsRead false that is then marked read. Under the present lines the setter stores true and raises IsRead only, and a marker for unread messages has to work out the inverse itself. Under the new lines IsUnread is true beforehand, the setter raises IsRead and then IsUnread, and the flag reads false. A message that has just been constructed has IsRead at its default of false, so IsUnread is true from the start, which is the plain reading of a message nobody has marked yet.

For the link, going from null to "news/42" raises ExternalLink today and nothing else. Afterwards it also raises HasExternalLink, which turns from false to true. Going from "news/42" to "news/43" raises the flag too, although it stays true. I accept that redundant notification, since a binding merely reads the same boolean again, and comparing the old and new flag in the setter would add code for no visible gain. Going from null to an empty string behaves the same way, with the flag false on both sides.

Whitespace deserves a deliberate choice. The comment on HasImage says a whitespace-only address still counts as an image, and a link of one space would likewise give HasExternalLink true. A stricter test would make the flag disagree with the check the news view performs on tap, so the sign could be hidden while the tap still tries to open something. I keep the null-or-empty test for the label as well, so that all the text-based flags answer by one rule.

The new properties have no setters, so incoming message data cannot overwrite them. If a message is ever serialized, they would probably appear in the output beside HasImage, which is get-only too. The data service fetches arrays of these messages, which is the reading direction; whether anything writes them out still has to be checked, though I expect nothing does. The summary at the top also has to change, because its sentence about ActionTypeLabel raising nothing becomes false, and it should name all the derived flags.

A test should subscribe to PropertyChanged and record names. Setting the label from null to "Offer" should give ActionTypeLabel and then HasActionTypeLabel, and assigning "Offer" again should give nothing. Setting it back to null should raise both once more, with the flag false. The same shape covers the link with null, an empty string and a real value, and the read flag in both directions. A fresh instance should report IsUnread true and the other two flags false. The views can adopt the flags separately, since no existing binding depends on them.

@@ -1,8 +1,9 @@
 /*
  * Bindable record of one push message: title, content, creation time, read flag, action type id,
  * link, image address and icon. Setters raise PropertyChanged only on a change. MessageContent
- * first rewrites line breaks. The ImageUrl and Icon setters also raise HasImage and HasIcon, which
- * are computed from those fields. ActionTypeLabel is an auto-property and raises nothing.
+ * first rewrites line breaks. The IsRead, ExternalLink, ImageUrl, ActionTypeLabel and Icon setters
+ * also raise IsUnread, HasExternalLink, HasImage, HasActionTypeLabel and HasIcon. Those flags are
+ * computed from the fields, so that a message row can show or hide its parts by binding alone.
  */
 using System;
 
@@ -111,6 +112,9 @@
                 }
                 isRead = value;
                 NotifyPropertyChanged("IsRead");
+                // IsUnread is the inverse of isRead and has no setter, so it is raised here to make
+                // bindings read it again.
+                NotifyPropertyChanged("IsUnread");
             }
         }
 
@@ -147,6 +151,9 @@
                 }
                 externalLink = value;
                 NotifyPropertyChanged("ExternalLink");
+                // HasExternalLink reads externalLink and has no setter, so it is raised here to make
+                // bindings read it again.
+                NotifyPropertyChanged("HasExternalLink");
             }
         }
 
@@ -171,7 +178,26 @@
             }
         }
 
-        public string ActionTypeLabel { get; set; }
+        private string actionTypeLabel;
+        public string ActionTypeLabel
+        {
+            get
+            {
+                return actionTypeLabel;
+            }
+            set
+            {
+                if (actionTypeLabel == value)
+                {
+                    return;
+                }
+                actionTypeLabel = value;
+                NotifyPropertyChanged("ActionTypeLabel");
+                // HasActionTypeLabel reads actionTypeLabel and has no setter, so it is raised here
+                // to make bindings read it again.
+                NotifyPropertyChanged("HasActionTypeLabel");
+            }
+        }
 
         private ImageSource icon;
         public ImageSource Icon
@@ -193,6 +219,25 @@
             }
         }
 
+        public bool IsUnread
+        {
+            get
+            {
+                // True for a new message, since isRead starts as false.
+                return !isRead;
+            }
+        }
+
+        public bool HasExternalLink
+        {
+            get
+            {
+                // False for null or empty, the same test that decides whether a tap opens the
+                // link. A whitespace-only link still counts as a link.
+                return !String.IsNullOrEmpty(externalLink);
+            }
+        }
+
         public bool HasIcon
         {
             get
@@ -211,5 +256,14 @@
                 return !String.IsNullOrEmpty(imageUrl);
             }
         }
+
+        public bool HasActionTypeLabel
+        {
+            get
+            {
+                // False for null or empty. A whitespace-only label still counts as a label.
+                return !String.IsNullOrEmpty(actionTypeLabel);
+            }
+        }
     }
 }
